When the VIP upsell popup opens and closes, its two fade covers always use the single colour they were set up with, whatever the popup's background looks like. A popup can be repainted from a palette before it is shown, so a bright background can sit behind a cover that has nothing to do with it, and the transition looks foreign. Let designers choose, per popup, to have the fades take the popup's current background colour. Popups that don't ask for it must look as they do now, and nothing else using the same cover should inherit the colour.

The popup has two covers. Show drives parentFadeImage to opaque and back to clear around the activation, and fadeImage belongs to the popup itself: ShowImmediate and Reset both set its alpha to zero. In both cases only the alpha is handled. ShowImmediate builds the new colour from fadeImage's own r, g and b, Reset does the same for both images, and DOFade animates alpha alone. So the red, green and blue of each cover stay at whatever they were set up with.

That is fine for a popup with one fixed look, but ReloadPalette exists precisely so the look can vary. The background and the cover are then chosen independently, and they agree only by luck. No single authored cover colour can suit every palette, so this can't be solved by picking a better one in the inspector. The cover has to learn its colour at the moment of showing.

I take the colour from bgImage.color rather than from the palette. ReloadPalette returns early when shouldReloadPalette is off, and a popup with a fixed background deserves a matching fade just as much as one with a random palette. Reading the image gives whatever is actually on screen in either case, and it means the Palette struct needs no extra colour, so existing palette assets keep their shape.

It is an opt-in, shouldMatchFadeToBackground, defaulting to false. I know that popups are also assembled in code, with parentFadeImage, fadeImage and bgImage assigned field by field, and that code knows nothing of a new option. With the default, both tint methods return before touching a colour and both restore methods find nothing to restore. There is a taste argument for the default as well: some popups probably lead into a screen that expects a dark cover, and a tinted one would be wrong there.

The parent cover needs more care than the popup's own. Its name, and the fact that several popups are kept in one manager, suggest it is probably shared. If I recolour it and walk away, the next popup would fade through the previous one's background even with its own option off. So I remember the colour it had and put it back as soon as Show's sequence completes. OnShowComplete is already wired for that moment and has an empty body today, which makes it the natural place.

The popup's own fadeImage has a longer life. It has to be tinted from the start of the showing until the closing fade is done, so its colour goes back in Reset, which runs as part of finishing a hide. I restore it before the existing alpha assignments, so those still have the last word and both covers end up transparent. Since the restored image is read afresh on the next showing, a colour that other code assigns between showings is respected too.

Alpha must never come from the background. A palette may have a translucent bgColor, and copying its alpha onto a cover would make it pop in before the fade begins. A small helper therefore copies r, g and b and keeps the alpha the image already has. The fade still ends at 1, so the cover hides the activation completely, however transparent the background is.

Take a parent cover authored as black, (0, 0, 0, 0), and a background of (0.8, 0.2, 0.1, 1). Under the present lines Show fades the cover to (0, 0, 0, 1) and back, so the popup appears through black. With the option on, the cover starts Show at (0.8, 0.2, 0.1, 0), reaches (0.8, 0.2, 0.1, 1) after SHOW_FADE_IN_TIME, which is 0.1 s, fades out again, and is black and clear once OnShowComplete has run. With the option off the new lines give the same black fade as before.

ShowImmediate is a smaller case. It never fades parentFadeImage, so tinting that image there would leave it stained, because no show sequence would follow to clean it up. Only fadeImage is tinted, which is enough for a later Hide to match. ShowImmediate does not call ReloadPalette and I leave it so; the tint uses whatever colour bgImage has at that moment.

Repeated calls are the other trap. If a popup is shown again before its covers were restored, a naive save would record the tint as the original and the authored colour would be lost for good. Each cover therefore has its own flag, and the original is saved only when that flag is clear. The restore methods test the flag and not the option, so switching the option off while a popup is up still gives the covers their own colours back.

The alternative of restoring both covers in Reset is simpler, with one flag instead of two, but it would keep the parent cover tinted for as long as the popup is open, and anything else fading through it meanwhile would pick the colour up. Overwriting the cover permanently, with no restore at all, has the same fault in a worse form. Two flags are a modest price for keeping each tint within the fade that needs it.

A test should pin down four things. With the option off, the r, g and b of both covers stay unchanged through Show, ShowImmediate and Hide. With it on, parentFadeImage carries the background's colour during Show and its own once the sequence completes. fadeImage keeps the tint until the hide finishes, then returns to its authored colour with alpha 0. Finally, two showings in a row with different backgrounds should each use their own colour and still end on the authored one, and a background with alpha 0.5 should not make either cover visible early.

@@ -21,6 +21,10 @@
     [Header("Fade Effect")]
     public Image parentFadeImage;
     public Image fadeImage;
+    /// <summary>
+    /// When set, the fades take the colour bgImage has at the time of showing instead of their own.
+    /// </summary>
+    public bool shouldMatchFadeToBackground = false;
 
     private const float SHOW_FADE_IN_TIME = 0.1f;
     private const float SHOW_FADE_OUT_TIME = 0.1f;
@@ -34,6 +38,14 @@
     /// Set by Hide, read once the hide fade finishes, then cleared by Reset.
     /// </summary>
     private bool shouldCloseIntermission = false;
+    /// <summary>
+    /// Colours the fade images had before being tinted. Each is only meaningful while its flag is
+    /// set.
+    /// </summary>
+    private Color parentFadeOriginalColor;
+    private Color fadeOriginalColor;
+    private bool isParentFadeTinted = false;
+    private bool isFadeTinted = false;
 
     [Header("Palette")]
     public bool shouldReloadPalette = true;
@@ -112,6 +124,10 @@
         ReloadPalette();
 
         Sequence showSequence = DOTween.Sequence();
+
+        // The palette is already applied here, so bgImage has the colour it will be shown with.
+        TintParentFadeImage();
+        TintFadeImage();
 
         // Activation runs between the two fades, while parentFadeImage is fully opaque, and the
         // whole show takes 0.2 s.
@@ -128,11 +144,14 @@
     }
 
     void OnShowComplete() {
+        RestoreParentFadeImage();
     }
 
     public void ShowImmediate() {
         gameObject.SetActive(true);
         parentGO.SetActive(true);
+        // parentFadeImage takes no part here, so only fadeImage is tinted, ready for Hide.
+        TintFadeImage();
         // Shows the popup at once without tweening and sets fadeImage's alpha to zero.
         fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0f);
     }
@@ -160,10 +179,64 @@
     private void Reset() {
         isClosing = false;
         shouldCloseIntermission = false;
+        RestoreFadeImage();
         parentFadeImage.color = new Color(parentFadeImage.color.r, parentFadeImage.color.g, parentFadeImage.color.b, 0f);
         fadeImage.color = new Color(fadeImage.color.r, fadeImage.color.g, fadeImage.color.b, 0f);
     }
 
+    //Fade tint
+
+    /// <summary>
+    /// The parent cover may be used by others, so its tint lasts only until the show fades end.
+    /// </summary>
+    void TintParentFadeImage() {
+        if(!shouldMatchFadeToBackground)
+            return;
+
+        // Saved once per tint, so showing again before the restore does not save the tint itself.
+        if(!isParentFadeTinted) {
+            parentFadeOriginalColor = parentFadeImage.color;
+            isParentFadeTinted = true;
+        }
+
+        SetColorKeepingAlpha(parentFadeImage, bgImage.color);
+    }
+
+    void RestoreParentFadeImage() {
+        if(!isParentFadeTinted)
+            return;
+
+        SetColorKeepingAlpha(parentFadeImage, parentFadeOriginalColor);
+        isParentFadeTinted = false;
+    }
+
+    /// <summary>
+    /// Tints the popup's own cover, which keeps the tint until the hide fade is over.
+    /// </summary>
+    void TintFadeImage() {
+        if(!shouldMatchFadeToBackground)
+            return;
+
+        if(!isFadeTinted) {
+            fadeOriginalColor = fadeImage.color;
+            isFadeTinted = true;
+        }
+
+        SetColorKeepingAlpha(fadeImage, bgImage.color);
+    }
+
+    void RestoreFadeImage() {
+        if(!isFadeTinted)
+            return;
+
+        SetColorKeepingAlpha(fadeImage, fadeOriginalColor);
+        isFadeTinted = false;
+    }
+
+    void SetColorKeepingAlpha(Image image, Color color) {
+        image.color = new Color(color.r, color.g, color.b, image.color.a);
+    }
+
     //Palettes
 
     void ReloadPalette() {
